After the placement service fails over, asking the placement service wrapper whether its service still exists returns "gone", even when the location service already knows the replacement. The answer stays wrong until someone resets the stub by hand. The existence check should follow a failover by itself and report "gone" only when no live replacement is found. Later calls should then reach the replacement too.

Today `_non_existent` passes the question straight to `placementServiceStub` and returns whatever that stub says. The stub only moves when something calls `resetPlacementServiceStub`, whose summary tells callers to do so after a failover. So the one call that can discover that the service has gone does nothing with the discovery. The caller hears true about an old endpoint, although it asked the wrapper about the placement service as such.

I want the check to act on a true answer: refresh the stub through `resetPlacementServiceStub`, then put the question to the stub that is now current. Reusing the reset keeps one path for switching, and its documented handling of a null stub, which keeps the previous one, is what I need here. Adding a refresh and retry to every remote call is the other route, but those calls would have to guess from an exception whether the service moved, and repeating them is a larger decision. The existence check gives a plain yes or no, so it is the natural place. `LocationServiceWrapper` creates this wrapper with itself as the location service; I still have to check that its stub lookup does not come back through this check, since that would recurse.

Suppose the current stub is A, its service is gone, and the location service now hands out a live B. At present the check returns true and A stays in place. With the change A answers true, the reset installs B, B answers false, and the check returns false; the following calls go to B. If the location service still hands out A, or has nothing to offer, the stub is the same reference as before, so I return true without probing it a second time. A live A still answers false after a single probe, with no lookup at all.

The awkward case is the lookup itself failing, for instance because the location service is down as well. A caller that gets true today should not start getting an exception from a refresh it never asked for, so I catch a failure of the reset, log it at debug level and return true. I keep the probes outside that catch: an exception from the first stub still reaches the caller as it does now, and one from the replacement is passed on in the same way. The visible costs are a lookup whenever the first answer is true, and a second probe when the stub changes. The summary on the reset should also say that the check now calls it.

Tests should pin down five cases with fake stubs: a live stub causes no lookup; a dead stub with a live replacement gives false, and a later `getDomainName` reaches the replacement; a dead stub with a dead replacement gives true; an unchanged or null lookup result gives true after one probe; and a throwing lookup gives true and leaves the old stub in place.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Call after a failover so later calls go to the current stub; a null stub from the
-        /// location service keeps the previous one rather than clearing it.
+        /// location service keeps the previous one rather than clearing it. _non_existent calls
+        /// this itself when the current stub reports that its service is gone.
         /// </summary>
         public void resetPlacementServiceStub()
         {
@@ -82,7 +83,33 @@
         {
             // Every remote call below delegates to whichever stub is current at call time, so a
             // reset takes effect on the next call.
-            return placementServiceStub._non_existent();
+            IPlacementService probedStub = placementServiceStub;
+            if (!probedStub._non_existent())
+            {
+                return false;
+            }
+
+            // The service behind this stub is gone. It may have failed over, so ask the location
+            // service for the current stub before reporting that there is no placement service.
+            try
+            {
+                resetPlacementServiceStub();
+            }
+            catch (System.Exception e)
+            {
+                // Without a replacement the answer of the probed stub stands.
+                if (logger.IsDebugEnabled)
+                    logger.Debug("_non_existent: unable to refresh placement service stub: " + e);
+                return true;
+            }
+
+            IPlacementService currentStub = placementServiceStub;
+            if (object.ReferenceEquals(currentStub, probedStub))
+            {
+                // No other stub is known; do not probe the same one twice.
+                return true;
+            }
+            return currentStub._non_existent();
         }
 
         public bool isEquivalent(Remotable remotable)
